The layout control type helper keeps some facts about a control type in several places that must be updated together by hand. The label types are listed once for label status and again for the toolbox icon. Every design-surface view model branch must remember its own initialization call. The usual one-row height repeats a long list of types that already have a starting width. Forgetting one place gives an exception, an uninitialized control or a control of zero height. Each of these facts should be settled once, with every existing type keeping its present icon, view model and size.

The trouble here is not a wrong result for any type that exists today. It is that three facts about a LayoutControlType depend on several places being kept in step, and the comments in the code admit it. The icon switch warns that a type moved into or out of its label list should be moved in the other list as well. The first view model branch warns that a new case needs its own Initialize call. I want those warnings to become unnecessary.

The first fact is label status. ToIconUri has a group of thirteen case labels, from Label to CurrenstSeikyuFee, that returns LabelTool.ico, and its comment says these are exactly the types for which IsLabel returns true. So the icon method restates an answer that the same class already gives. If someone adds a label type to IsLabel and forgets the icon group, and lists it nowhere else in that switch, ToIconUri reaches its default and throws NotSupportedException.

The obvious cure is for ToIconUri to ask IsLabel before entering its switch and return the label icon when the answer is true. The thirteen labels then leave the icon switch. I could do it the other way round and derive label status from the icon, but an icon is a presentation detail and a poor thing to infer meaning from. IsLabel is also what the value converters call when they decide how to show a type, so it is the better owner.

Order matters slightly. The check runs first, so a type that IsLabel accepts can never reach the switch. Today the compiler forbids one value appearing under two case labels of the same switch, so none of the thirteen can also be in the text-box group or under Line, and checking them first steals nothing from another icon. An unknown value gets false from IsLabel, falls into the switch and still ends in the exception.

The second fact is that every view model must be initialized. ToViewModel has twenty branches, and each one constructs a subclass, calls Initialize with controlType and breaks. Only the constructed class differs. A branch written without the middle line still compiles, because viewModel is assigned, and the method would return an object on which Initialize has never run. The compiler guards the assignment and nothing guards the call.

I split choosing from initializing. A private CreateViewModel holds the switch and each branch simply returns a new instance, while ToViewModel calls it, runs Initialize once and returns the result. A smaller alternative is to keep the local variable and move a single Initialize call after the switch. That works too, but it keeps an assignment and a break in every branch for no benefit. With direct returns, a branch says only which class belongs to which types.

The Initialize call itself binds as before. The local is already declared as LayoutControlViewModel in the present code, so each call goes through that static type even where the object is a TableViewModel or a LineViewModel. The new call goes through the same declared type with the same argument, and any override in a subclass still runs. Construction still comes first and initialization directly after, so the sequence for a single control is the same.

The third fact is the ordinary height. ToControlHeight names fifty-five types just to return CmToPixcel(0.6), and only Line, Rectangle, Image and CorpSeals differ from that. Everything else returns 0. The comment on the default of ToControlWidth says it is the same default set as in ToControlHeight, which means the types that get a height are precisely those that get a width. The long list therefore carries no information of its own.

So the height switch keeps its exceptions, and its default asks ToControlWidth whether the type has a starting width at all. If the width is above zero the height is 0.6 cm, otherwise it is 0. I considered returning 0.6 cm for everything unlisted, but that would give Table and the detail types a height they do not have now. FormItemViewModel takes both its Height and its Width from these methods, so that would be a real change in the editor.

Some values make this concrete. For CustomerName the present code finds it in the long list and returns CmToPixcel(0.6); the new code finds no case, sees a positive width and returns the same expression. For DetailFee the present default returns 0, and the new default sees a width of 0 and also returns 0. For Line both versions return CmToPixcel(0.5), because its own case is still there.

The difference shows with a type that does not exist yet. Suppose one is added to ToControlWidth at 2.0 cm and nowhere else in the sizing code. At present its height is 0, so it would have a width but no height on the design surface. With the new default it is 0.6 cm tall straight away. Likewise a type added only to IsLabel gets its icon, where today it makes ToIconUri throw.

The width test relies on CmToPixcel giving a positive number for a positive length. That is probably a plain multiplication, but it still has to be checked that it does not round in some way that could reach zero. ToControlWidth must also never call back into ToControlHeight, since the dependency now runs one way. I state it in the comments on both defaults so that nobody treats the 0 there as a free choice.

I leave the other repeated groupings alone. ToCellViewModel deliberately groups types differently from ToViewModel, so joining the two would hide real distinctions. The text-box icon list stays too, because turning it into a default would give an icon to values that now throw. The class comment must still say that a new member may need a place in several switches, and the file's opening comment can no longer call every method a pure switch.

A test should walk every enum member and compare icon, view model class, height and width with the values of today, since no caller is meant to notice anything. It should confirm that each of the thirteen label types gives LabelTool.ico and that an integer cast outside the enum still makes ToIconUri throw. For sizes I would pin Table and DetailFee at zero, Line at 0.5 cm and CorpSeals at 3.0 cm, and assert that height is zero exactly when width is. Callers cast the Label view model to StaticLabelViewModel, so that pairing deserves its own assertion.

@@ -3,7 +3,7 @@
  * create a control of that type. That covers its Japanese display name, a toolbox icon held as a
  * resource in this assembly, a new view model for the design surface or for a table cell, whether
  * it counts as a label, a tooltip, and a starting height and width converted from centimetres by
- * DoubleHelper.CmToPixcel. Every method is a pure switch on the enum value with no shared state,
+ * DoubleHelper.CmToPixcel. Every method works from the enum value alone with no shared state,
  * so they can be called in any order. The switches differ in how they treat a value they do not
  * list. ToDisplayString and ToIconUri throw, the two view-model factories fall back to
  * string-bound types, and the remaining methods return false, an empty string or zero.
@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Holds no fields; every member is an extension method on LayoutControlType, so callers write
-    /// controlType.ToViewModel() and the like. Several groupings below repeat across methods, so a
+    /// controlType.ToViewModel() and the like. Three facts are settled in one place each: IsLabel
+    /// decides the label icon, ToViewModel runs Initialize for every type, and a starting width
+    /// brings the usual one-row height with it. Other groupings still repeat across methods, so a
     /// new enum member or a moved member has to be placed in each switch that should know about it.
     /// </summary>
     public static class LayoutControlTypeHelper
@@ -196,6 +198,13 @@
         /// </summary>
         public static Uri ToIconUri(this LayoutControlType controlType)
         {
+            // IsLabel alone decides which types get the label icon, so the switch below does not
+            // list them.
+            if (controlType.IsLabel())
+            {
+                return new Uri("/Obtato.Seikyu.Presentation.FormEdit;component/Resources/Images/LabelTool.ico", UriKind.RelativeOrAbsolute);
+            }
+
             switch (controlType)
             {
                 // Date, numeric and detail fields also take the text-box icon here; what sets them
@@ -253,24 +262,6 @@
                 case LayoutControlType.AccountKanaName:
                     return new Uri("/Obtato.Seikyu.Presentation.FormEdit;component/Resources/Images/TextboxTool.ico", UriKind.RelativeOrAbsolute);
 
-                // This group lists exactly the thirteen types for which IsLabel returns true. A
-                // type moved into or out of one list should be moved in the other as well, so that
-                // icon and label status agree.
-                case LayoutControlType.Label:
-                case LayoutControlType.PageNumberLabel:
-                case LayoutControlType.DetailTaxKbnString:
-                case LayoutControlType.CorpInvoiceNumberVal:
-                case LayoutControlType.CorpInvoiceNumber:
-                case LayoutControlType.SumAmountNum:
-                case LayoutControlType.ConsumptionTax:
-                case LayoutControlType.WithholdingTax:
-                case LayoutControlType.AfterTaxFee:
-                case LayoutControlType.PaymendFee:
-                case LayoutControlType.CarriedOverFee:
-                case LayoutControlType.TotalPruchaseFee:
-                case LayoutControlType.CurrenstSeikyuFee:
-                    return new Uri("/Obtato.Seikyu.Presentation.FormEdit;component/Resources/Images/LabelTool.ico", UriKind.RelativeOrAbsolute);
-
                 case LayoutControlType.Line:
                     return new Uri("/Obtato.Seikyu.Presentation.FormEdit;component/Resources/Images/LineTool.ico", UriKind.RelativeOrAbsolute);
 
@@ -299,16 +290,26 @@
         }
 
         /// <summary>
-        /// Creates a fresh design-surface view model for one control. The switch picks the concrete
-        /// subclass, and each branch calls Initialize with the same control type before the shared
-        /// return. A new instance is made on every call, so two results never share state through
-        /// this method. Types that share one subclass, such as the eight summary amounts, differ at
-        /// creation only in the controlType passed to Initialize.
+        /// Creates a fresh design-surface view model for one control. CreateViewModel picks the
+        /// concrete subclass, and Initialize is called here, once for every type, with the same
+        /// control type. A new instance is made on every call, so two results never share state
+        /// through this method. Types that share one subclass, such as the eight summary amounts,
+        /// differ at creation only in the controlType passed to Initialize.
         /// </summary>
         public static LayoutControlViewModel ToViewModel(this LayoutControlType controlType)
         {
-            LayoutControlViewModel viewModel;
-
+            LayoutControlViewModel viewModel = controlType.CreateViewModel();
+            viewModel.Initialize(controlType);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Constructs the view model subclass that belongs to the type and does nothing more. The
+        /// result has not been initialized yet, so only ToViewModel should call this method.
+        /// </summary>
+        private static LayoutControlViewModel CreateViewModel(this LayoutControlType controlType)
+        {
             switch(controlType)
             {
                 // These eight amounts share NumBindLabelViewModel. Together with the Label,
@@ -322,12 +323,7 @@
                 case LayoutControlType.CarriedOverFee:
                 case LayoutControlType.TotalPruchaseFee:
                 case LayoutControlType.CurrenstSeikyuFee:
-                    viewModel = new NumBindLabelViewModel();
-                    // Initialize follows construction in every branch. A new case needs the same
-                    // call, or its view model would reach the return without Initialize having
-                    // run.
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new NumBindLabelViewModel();
 
                 // Text-valued detail columns. DetailTaxKbnString is kept out of this group and
                 // gets its own label view model below.
@@ -336,123 +332,81 @@
                 case LayoutControlType.ProductName:
                 case LayoutControlType.DetailUnit:
                 case LayoutControlType.DetailRemarks:
-                    viewModel = new DetailStringBindTextBoxViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new DetailStringBindTextBoxViewModel();
 
                 // Only these three detail columns take DetailNumBindTextBoxViewModel; DetailDate
                 // has its own branch further down.
                 case LayoutControlType.DetailQuantity:
                 case LayoutControlType.DetailPrice:
                 case LayoutControlType.DetailFee:
-                    viewModel = new DetailNumBindTextBoxViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new DetailNumBindTextBoxViewModel();
 
                 case LayoutControlType.DetailTaxKbnString:
-                    viewModel = new DetailStringBindLabelViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new DetailStringBindLabelViewModel();
 
                 // These three are amounts, yet unlike the eight above they get a text-box view
                 // model, and IsLabel returns false for them.
                 case LayoutControlType.ReceiptFee:
                 case LayoutControlType.ReceiptConsumptionTax:
                 case LayoutControlType.PreviousSeikyuFee:
-                    viewModel = new NumBindTextBoxViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new NumBindTextBoxViewModel();
 
                 // Textbox, NumberTextbox and DateTextbox each map one-to-one to their own view
                 // model subclass.
                 case LayoutControlType.Textbox:
-                    viewModel = new StringTextBoxViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new StringTextBoxViewModel();
 
                 case LayoutControlType.NumberTextbox:
-                    viewModel = new NumTextBoxViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new NumTextBoxViewModel();
 
                 case LayoutControlType.DateTextbox:
-                    viewModel = new DateTextBoxViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new DateTextBoxViewModel();
 
                 case LayoutControlType.Line:
-                    viewModel = new LineViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new LineViewModel();
 
                 case LayoutControlType.Label:
-                    viewModel = new StaticLabelViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new StaticLabelViewModel();
 
                 case LayoutControlType.Rectangle:
-                    viewModel = new RectangleViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new RectangleViewModel();
 
                 case LayoutControlType.Table:
-                    viewModel = new TableViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new TableViewModel();
 
                 case LayoutControlType.PageNumberLabel:
-                    viewModel = new PageNumLabelViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new PageNumLabelViewModel();
 
                 case LayoutControlType.Image:
-                    viewModel = new ImageViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new ImageViewModel();
 
                 case LayoutControlType.LeftAlignPanel:
-                    viewModel = new LeftAlignPanelViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new LeftAlignPanelViewModel();
 
                 // DetailDate and Date take separate branches and separate view models even though
                 // ToDisplayString gives them the same text.
                 case LayoutControlType.DetailDate:
-                    viewModel = new DetailDateBindTextBoxViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new DetailDateBindTextBoxViewModel();
 
                 case LayoutControlType.Date:
-                    viewModel = new DateBindTextBoxViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new DateBindTextBoxViewModel();
 
                 case LayoutControlType.CorpSeals:
-                    viewModel = new SalesPersonSealsViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new SalesPersonSealsViewModel();
 
                 // Both invoice-number types share StringBindLabelViewModel; the only difference at
                 // creation is the control type passed to Initialize.
                 case LayoutControlType.CorpInvoiceNumber:
                 case LayoutControlType.CorpInvoiceNumberVal:
-                    viewModel = new StringBindLabelViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
+                    return new StringBindLabelViewModel();
 
                 // Every unlisted type lands here, including No, Abstract, SalesPerson and all
                 // OwnCorp, Bank, Branch, Account, Customer and Quote types. A new plain field type
                 // therefore needs no new case, and unlike ToDisplayString this switch has no
                 // throwing branch.
                 default:
-                    viewModel = new StringBindTextBoxViewModel();
-                    viewModel.Initialize(controlType);
-                    break;
-            }
-
-            // viewModel is assigned in every branch, default included, which the compiler requires
-            // before this return.
-            return viewModel;
+                    return new StringBindTextBoxViewModel();
+            }
         }
 
         /// <summary>
@@ -530,8 +484,9 @@
         }
 
         /// <summary>
-        /// Reports whether the type is treated as a label. The true set is the same thirteen types
-        /// that ToIconUri gives the label icon and that ToViewModel builds as label view models.
+        /// Reports whether the type is treated as a label. ToIconUri asks this method before its
+        /// own switch, so every type listed here gets the label icon without being named there.
+        /// ToViewModel builds the same thirteen types as label view models.
         /// Every other value, an unknown one included, gives false.
         /// </summary>
         public static bool IsLabel(this LayoutControlType controlType)
@@ -575,67 +530,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the starting height, converted from centimetres. Only the types that are not one
+        /// text row tall have a case here. The default branch settles the rest by asking
+        /// ToControlWidth, so a type that is given a starting width there gets a height as well.
+        /// </summary>
         public static double ToControlHeight(this LayoutControlType controlType)
         {
             switch (controlType)
             {
-                case LayoutControlType.Textbox:
-                case LayoutControlType.NumberTextbox:
-                case LayoutControlType.DateTextbox:
-                case LayoutControlType.Label:
-                case LayoutControlType.PageNumberLabel:
-                case LayoutControlType.LeftAlignPanel:
-                case LayoutControlType.Date:
-                case LayoutControlType.No:
-                case LayoutControlType.Abstract:
-                case LayoutControlType.OwnCorpName:
-                case LayoutControlType.OwnCorpPostCode:
-                case LayoutControlType.OwnCorpAddress1:
-                case LayoutControlType.OwnCorpAddress2:
-                case LayoutControlType.OwnCorpTel:
-                case LayoutControlType.OwnCorpFax:
-                case LayoutControlType.SalesPerson:
-                case LayoutControlType.BankName:
-                case LayoutControlType.BankKanaName:
-                case LayoutControlType.BankCode:
-                case LayoutControlType.BranchName:
-                case LayoutControlType.BranchKanaName:
-                case LayoutControlType.BranchCode:
-                case LayoutControlType.AccountTypeString:
-                case LayoutControlType.AccountNumber:
-                case LayoutControlType.AccountName:
-                case LayoutControlType.AccountKanaName:
-                case LayoutControlType.CustomerCode:
-                case LayoutControlType.CustomerName:
-                case LayoutControlType.CustomerPostCode:
-                case LayoutControlType.CustomerAddress1:
-                case LayoutControlType.CustomerAddress2:
-                case LayoutControlType.CustomerTel:
-                case LayoutControlType.CustomerFax:
-                case LayoutControlType.CustomerSalesPersonTitle:
-                case LayoutControlType.CustomerSalesPersonDept:
-                case LayoutControlType.CustomerSalesPerson:
-                case LayoutControlType.CustomerSalesPersonHonor:
-                case LayoutControlType.SumAmountNum:
-                case LayoutControlType.ConsumptionTax:
-                case LayoutControlType.WithholdingTax:
-                case LayoutControlType.AfterTaxFee:
-                case LayoutControlType.ReceiptFee:
-                case LayoutControlType.ReceiptConsumptionTax:
-                case LayoutControlType.PreviousSeikyuFee:
-                case LayoutControlType.PaymendFee:
-                case LayoutControlType.CarriedOverFee:
-                case LayoutControlType.TotalPruchaseFee:
-                case LayoutControlType.CurrenstSeikyuFee:
-                case LayoutControlType.QuoteSubject:
-                case LayoutControlType.QuoteDeliveryDueDate:
-                case LayoutControlType.QuoteDealProcess:
-                case LayoutControlType.QuoteDeliveryPlace:
-                case LayoutControlType.QuoteExpirationDate:
-                case LayoutControlType.CorpInvoiceNumberVal:
-                case LayoutControlType.CorpInvoiceNumber:
-                    return DoubleHelper.CmToPixcel(0.6);
-
                 // A Line starts 0.5 cm tall here and, from ToControlWidth, 3.0 cm wide.
                 case LayoutControlType.Line:
                     return DoubleHelper.CmToPixcel(0.5);
@@ -647,11 +550,12 @@
                 case LayoutControlType.CorpSeals:
                     return DoubleHelper.CmToPixcel(3.0);
 
-                // Table and the detail types DetailDate, DetailNo, ProductCode, ProductName,
-                // DetailUnit, DetailQuantity, DetailPrice, DetailFee, DetailRemarks and
-                // DetailTaxKbnString fall here and get 0, as does any unknown value.
-                default:
-                    return 0;
+                // Every other type with a starting width is one text row, 0.6 cm, tall. Table and
+                // the detail types DetailDate, DetailNo, ProductCode, ProductName, DetailUnit,
+                // DetailQuantity, DetailPrice, DetailFee, DetailRemarks and DetailTaxKbnString
+                // have no starting width and get 0, as does any unknown value.
+                default:
+                    return controlType.ToControlWidth() > 0 ? DoubleHelper.CmToPixcel(0.6) : 0;
             }
         }
 
@@ -749,8 +653,9 @@
                 case LayoutControlType.CorpInvoiceNumberVal:
                     return DoubleHelper.CmToPixcel(2.8);
 
-                // This is the same default set as in ToControlHeight, so Table and the detail
-                // types start with zero width and zero height.
+                // Table, the detail types and any unknown value have no starting width.
+                // ToControlHeight reads this 0 as "no starting size" and returns 0 for them too,
+                // so they start with zero width and zero height.
                 default:
                     return 0;
             }
